When the position map holds overlapping names, such as "Sales" and "Sales Manager", a position like "Sales Manager East" matches both, and which entry supplies its user groups is left to chance. There is also no way to say that an entry is meant for one position only: an entry for "Director" also catches "Director Assistant".

The most specific entry should always decide. The longest matching name should win, and an Entry marked Match="Exact" should apply only to the position equal to its Name, ahead of any prefix entry. Definitions without overlapping names must keep giving the same groups.

GetUserGroups walks the _entries Hashtable and returns on the first key that aStr starts with. A Hashtable enumerates in an order that depends on hash codes and bucket layout, not on the order in which entries were added. The comment on the method admits as much: when several keys are prefixes of the string, which one is used is not fixed. For a table that decides which user groups a position gets, that is a poor property, because nothing an administrator writes in the definition can settle it.

Take a definition with Name "Sales" mapped to group A and Name "Sales Manager" mapped to group B. For the position "Sales Manager East" both StartsWith tests are true, so the present loop returns A or B depending on which key the enumerator reaches first. String hash codes are randomised per process on modern .NET, so the answer can even differ between two runs over the same definition. The intended reading is almost certainly that the more specific name applies, which here means B.

The second gap sits beside the first. Every entry is a prefix entry, so a name can never be limited to a single position. With Name "Director" mapped to group C, the position "Director Assistant" gets C as well, since "Director Assistant" starts with "Director". The only remedy today is a second entry for "Director Assistant", and that runs straight into the unspecified order. Fixing the order makes that remedy reliable, but it still requires every longer position to be known in advance, so an explicit marker for exact entries is worth having too.

For overlapping prefixes I let the longest key win. The alternative the definition itself suggests is document order, where the first entry written applies. That would need an ordered collection in place of the Hashtable, and it would make a definition fragile, because moving a line would silently change who gets which groups. Length says directly which prefix is more specific and needs no discipline from the person editing the XML. Merging the groups of all matching entries is another option, but it would give a position more groups than any one entry grants it today, and that is a different policy.

For the exact case I read an optional Match attribute on Entry. The attribute switch only knows Name and Groups and passes over anything else, so an additional attribute fits the format without touching existing definitions. Only the value "Exact" has an effect. An entry without the attribute, or with any other value, stays a prefix entry, which is how it is treated now. I compare the value without regard to case, because a slip such as "exact" would otherwise quietly turn a narrow entry back into a wide one.

Exact entries go in a table of their own rather than into the same one with a flag. A name may sensibly appear twice, once for the position itself and once for everything that begins with it: "Sales" exact mapped to group D, and "Sales" as a prefix mapped to A. With one table keyed by Name the second of these would be dropped as already stored. With two tables the duplicate check runs against the table the entry belongs to, so the first entry for a name still wins within each kind and both kinds can coexist. The comment above that check has to say so.

The lookup then has two steps. It tries the exact table first, and only if nothing is found there does it scan the prefix table for the longest match. Exact must come first because a prefix entry can have the very same name, and in that case length cannot separate them. With the two "Sales" entries above, the position "Sales" gives D and "Sales Assistant" gives A. With "Director" marked exact and no other matching entry, "Director" gives C and "Director Assistant" gives an empty array.

The scan keeps the longest key found so far, starting from the empty string, and accepts a candidate only when it is strictly longer and aStr starts with it. That condition also rules out an empty key, so the separate IsNullOrEmpty test on the key is no longer needed; ReadXml refuses an empty Name anyway. For "Sales Manager East", whichever of the two keys arrives first, "Sales Manager" with 13 characters beats "Sales" with 5, and the result is B in every run.

I leave the prefix comparison itself alone. StartsWith with a single string argument is culture-sensitive, and switching it to an ordinal comparison could alter matches for existing definitions, which nobody asks for here. The exact table compares the way a Hashtable compares strings, ordinally and with case, so "sales" does not find an exact "Sales". Two different names of equal length cannot both be prefixes of the same ordinary text; only characters the culture comparison ignores could produce such a tie, and I do not think that justifies another rule.

A null argument needs some care. Today a null string gives an empty array when the table is empty and fails inside StartsWith when it is not. Indexing a Hashtable with null throws, which would make the empty-table case fail where it now succeeds. The exact step therefore returns nothing for a null or empty string and leaves the rest to the prefix scan, which behaves as the old loop does in both situations. An empty string finds nothing in either table, because no stored name is empty.

Callers see no change in shape. I know that the solution handler holds the map in a static field, calls Init on it and passes a position to GetUserGroups; all of that compiles and works as before. The method still hands back a fresh AlfaRefArray built from the stored one, or a new empty one, so a caller that modifies its result does not disturb the table. Since the map can be loaded again, Init has to clear both tables, or exact entries from a previous definition would survive a reload.

One consequence deserves stating. References are stored only when refs.Count is above zero, and I keep that rule for exact entries. An exact entry whose group names match no UserGroup row is therefore absent, and its position falls through to the longest prefix. So an exact entry cannot be used to say that a position gets no groups at all. That is in line with how unresolved prefix entries are treated, and a deny entry would be a separate feature.

The descriptions need to follow the behaviour. The opening comment speaks of one table from prefixes to groups, the class summary mentions only prefixes, and the method summary documents the unspecified order. All three become false and have to describe exact entries and the longest-prefix rule. The opening comment is also the natural place to document the Match attribute, since it already explains what Name and Groups do. I rename the existing field to _prefixEntries, so that the two tables can be told apart wherever they are used.

Tests should pin the overlap with the "Sales" and "Sales Manager" entries in both document orders, expecting B for "Sales Manager East" and A for "Sales Assistant". They should cover an exact entry alone, an exact and a prefix entry sharing a name, a lower-case "exact", and an unknown Match value that still acts as a prefix. A second Init with a definition lacking the exact entry should show that it is gone. Finally, a null position against an empty map should still return an empty array.

@@ -1,9 +1,10 @@
 /*
- * Builds a table from job-position prefixes to UserGroup references out of the XML object
- * definition IXVIVANUserGroupMap, then answers lookups by prefix. Init must run before
- * GetUserGroups. Init clears and reloads the table, and leaves it empty when the definition is
- * missing or blank. Each Entry element adds its Name as the key and the references of the groups
- * listed in its Groups attribute as the value.
+ * Builds tables from job positions to UserGroup references out of the XML object definition
+ * IXVIVANUserGroupMap, then answers lookups by position. Init must run before GetUserGroups. Init
+ * clears and reloads the tables, and leaves them empty when the definition is missing or blank.
+ * Each Entry element adds its Name as the key and the references of the groups listed in its
+ * Groups attribute as the value. An Entry with Match="Exact" applies only to the position equal
+ * to its Name; every other Entry applies to all positions that start with its Name.
  */
 using System;
 using System.Collections;
@@ -15,14 +16,15 @@
 namespace Briritor.CustomCode.IXVIVAN;
 
 /// <summary>
-/// Maps job-position prefixes to user-group references, read from the XML object definition named
-/// IXVIVANUserGroupMap.
+/// Maps job positions, by full name or by prefix, to user-group references, read from the XML
+/// object definition named IXVIVANUserGroupMap.
 /// </summary>
 public class IXVIVANUserGroupMap
 {
     public void Init(IAlfaContext context)
     {
-        _entries.Clear();
+        _exactEntries.Clear();
+        _prefixEntries.Clear();
 
         const string profileName = "IXVIVANUserGroupMap";
         var xobj = context.ModelSource.ViewManager.GetXmlObjectDef(profileName);
@@ -34,37 +36,64 @@
     }
 
     /// <summary>
-    /// Returns the groups of the first stored key that aStr starts with, or an empty array when no
-    /// key matches. Hashtable order is unspecified, so when several keys are prefixes of aStr,
-    /// which one is used is not fixed.
+    /// Returns the groups of the entry that applies to aStr, or an empty array when none does. An
+    /// exact entry whose Name equals aStr comes first. Otherwise the prefix entry with the longest
+    /// Name that aStr starts with is used, whatever the order of the entries in the definition.
     /// </summary>
     public AlfaRefArray GetUserGroups(string aStr)
     {
-        var enumerator = _entries.GetEnumerator();
-        using (enumerator as IDisposable)
+        var userGroups = FindExactEntry(aStr) ?? FindLongestPrefixEntry(aStr);
+
+        if (userGroups == null)
         {
-            while (enumerator.MoveNext())
-            {
-                var key = (string)enumerator.Key;
-
-                if (!string.IsNullOrEmpty(key) && aStr.StartsWith(key))
-                {
-                    var userGroups = (AlfaRefArray)enumerator.Value;
-
-                    if (userGroups == null)
-                    {
-                        return new AlfaRefArray();
-                    }
-
-                    return new AlfaRefArray(userGroups);
-                }
-            }
-
             return new AlfaRefArray();
         }
+
+        return new AlfaRefArray(userGroups);
     }
 
-    private readonly Hashtable _entries = new();
+    // The same Name may be stored in both tables, once for each kind of match.
+    private readonly Hashtable _exactEntries = new();
+    private readonly Hashtable _prefixEntries = new();
+
+    /// <summary>
+    /// Returns the stored groups of the exact entry named aStr, or null when there is none. The
+    /// comparison is ordinal and case-sensitive.
+    /// </summary>
+    private AlfaRefArray FindExactEntry(string aStr)
+    {
+        // No entry has an empty Name, and a Hashtable does not accept a null key.
+        if (string.IsNullOrEmpty(aStr))
+        {
+            return null;
+        }
+
+        return (AlfaRefArray)_exactEntries[aStr];
+    }
+
+    /// <summary>
+    /// Returns the stored groups of the prefix entry with the longest Name that aStr starts with,
+    /// or null when there is none.
+    /// </summary>
+    private AlfaRefArray FindLongestPrefixEntry(string aStr)
+    {
+        var longestKey = "";
+        AlfaRefArray userGroups = null;
+
+        // Hashtable order is unspecified, so every key is checked before one is chosen.
+        foreach (DictionaryEntry entry in _prefixEntries)
+        {
+            var key = (string)entry.Key;
+
+            if (key.Length > longestKey.Length && aStr.StartsWith(key))
+            {
+                longestKey = key;
+                userGroups = (AlfaRefArray)entry.Value;
+            }
+        }
+
+        return userGroups;
+    }
 
     private void ReadXml(IAlfaContext context, string sourceString)
     {
@@ -110,6 +139,7 @@
     {
         var name = "";
         var groups = "";
+        var isExact = false;
 
         for (var i = 0; i < reader.AttributeCount; i++)
         {
@@ -123,12 +153,18 @@
                 case "Groups":
                     groups = reader.Value;
                     break;
+                case "Match":
+                    // Any value other than "Exact" leaves the entry a prefix entry.
+                    isExact = reader.Value.Equals("Exact", StringComparison.OrdinalIgnoreCase);
+                    break;
             }
         }
 
-        // An entry is skipped when its Name or Groups is empty or its Name is already stored, so
-        // the first entry for a name wins.
-        if (name != "" && !_entries.ContainsKey(name) && groups != "")
+        var entries = isExact ? _exactEntries : _prefixEntries;
+
+        // An entry is skipped when its Name or Groups is empty or its Name is already stored for
+        // the same kind of match, so the first entry for a name wins within each kind.
+        if (name != "" && !entries.ContainsKey(name) && groups != "")
         {
             var groupNames = new AlfaStrArray(groups, ',');
 
@@ -152,7 +188,7 @@
             // An entry whose groups match no UserGroup row is not stored.
             if (refs.Count > 0)
             {
-                _entries.Add(name, refs); 
+                entries.Add(name, refs);
             }
         }
 
